The WorkUnit0017 test checks a single IMM_CONSENT_FIELD value, in which the misspelled ConsetTableName key is the first pair, and runs the upgrade step once. It says nothing about a value where that pair comes last, a value that has no such pair, or an upgrade that runs again over converted data. The agent is also handed to the step twice in one call, which blurs what a single run does. Please cover these situations, with each starting value reported as its own test, and have every run receive the agent once. The existing expectation must stay.

The present test creates an agent, stores _oldOptionValue under IMM_CONSENT_FIELD, invokes the private method once and compares the stored result with _newOptionValue. In both constants the table name pair is the first of five. That pins down one layout only. A method that handled nothing but the start of the string would pass, and so would one that damaged a value lacking the key, because no such value is ever stored.

There is a quieter problem in how the method is called. SetUp puts AgentName into AgentNames, and Run_ChangeOptionNameFromConsetTableNameToConfidentialityTableName adds the same name again just before invoking. The list passed by reflection therefore holds the agent twice. If the method loops over the names, which is probable given its List<string> parameter, the test already exercises two passes while appearing to exercise one. A fault that shows only on a first or only on a second pass would be hard to place. Calling the helper twice in one test would add yet another copy, so I want the registration in SetUp alone, with a comment there saying why.

For the inputs I add a value holding the four other pairs without any table name pair, and build the two "last" values from it by appending the old or the new pair. Constant concatenation keeps them usable as attribute arguments and makes it plain that only the final pair differs. I leave the two existing full strings as they are, since they are the original expectation and are easiest to trust when spelled out.

I turn the one test into a parametrised one instead of copying its body. Creating the agent, storing the option and deleting everything in the finally block are the same for each case, and only the starting and expected values vary. The values are long, so default case names would be unreadable; I give each case a short TestName. The consequence is that results appear under those names and no longer under the method name, so a filter on the old test name would need adjusting. The method itself keeps its name.

The second run belongs inside the same test, after the first comparison. An upgrade step may well meet data it has already converted, and the right outcome is the same for every starting value: nothing further changes. Checking it straight after the first comparison costs no extra agent, and distinct assertion messages tell the two failures apart. A separate case starting from _newOptionValue would mostly repeat this check, so I leave it out.

Take two inputs. With _oldOptionValue, beginning {[ConsetTableName=Patient]}, the test today expects {[ConfidentialityTableName=Patient]} at the front and stops there; afterwards it expects the same string, and then that string again after another run. With the value ending in {[ConsentFieldName=consent_ind]}{[ConsetTableName=Patient]}, nothing is checked today; afterwards the ending must be {[ConsentFieldName=consent_ind]}{[ConfidentialityTableName=Patient]}, with the four leading pairs in their order. The value without the pair must come back character for character, which also rules out a step that inserts a default table name.

The new expectations rest on my reading of what the method is for, as its name states: renaming one option key. I expect it to satisfy them, but its body still has to be checked against the last-position and missing-pair cases, and a failure there would point to a real gap in the upgrade, not a reason to soften the test. Whether the step should ignore agents absent from the list is a fair question too, but it depends on how the method treats an empty or foreign list, so I leave it aside. The opening comment speaks of the first key only, so it has to be reworded to describe the wider set of expectations.

@@ -1,9 +1,10 @@
 /*
  * Tests WorkUnit0017's private ChangeOptionNameFromConsetTableNameToConfidentialityTableName on an
  * Immunization Order File Export Agent. The test seeds IMM_CONSENT_FIELD with a list of key-value
- * pairs and runs the method by reflection. It expects only the first key to be renamed from
- * ConsetTableName to ConfidentialityTableName, with that key's value and every other pair kept in
- * place and in order.
+ * pairs, runs the method by reflection and expects the ConsetTableName key to be renamed to
+ * ConfidentialityTableName, whether its pair comes first or last, with that key's value and every
+ * other pair kept in place and in order. A value without that pair must stay as it is, and a second
+ * run must change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,47 @@
         private const string _oldOptionValue = "{[ConsetTableName=Patient]}{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityCodeEffectiveDateField=modify_timestamp]}{[PublicityFieldName=publicity_code]}{[ConsentFieldName=consent_ind]}";
         private const string _newOptionValue = "{[ConfidentialityTableName=Patient]}{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityCodeEffectiveDateField=modify_timestamp]}{[PublicityFieldName=publicity_code]}{[ConsentFieldName=consent_ind]}";
 
+        /// <summary>
+        /// The four pairs that the method must never touch, with no table name pair among them.
+        /// </summary>
+        private const string _optionValueWithoutTableName = "{[ConsentEffectiveDateField=modify_timestamp]}{[PublicityCodeEffectiveDateField=modify_timestamp]}{[PublicityFieldName=publicity_code]}{[ConsentFieldName=consent_ind]}";
+
+        /// <summary>
+        /// The table name pair follows the other four instead of leading them.
+        /// </summary>
+        private const string _oldOptionValueTableNameLast = _optionValueWithoutTableName + "{[ConsetTableName=Patient]}";
+        private const string _newOptionValueTableNameLast = _optionValueWithoutTableName + "{[ConfidentialityTableName=Patient]}";
+
         [SetUp]
         protected override void SetUp()
         {
             base.SetUp();
             // This fixture uses a fixed agent name with no run-specific suffix.
+            // The name is registered only here, so that each run receives the agent once.
             AgentName = "WU0017_ImmunizationOrderFileExportAgent";
             AgentNames.Add(AgentName);
             AgentType = "Immunization Order File Export Agent";
         }
 
-        [Test]
-        public void Call_ChangeOptionNameFromConsetTableNameToConfidentialityTableName()
+        [TestCase(_oldOptionValue, _newOptionValue, TestName = "ConsetTableName_FirstPair_IsRenamed")]
+        [TestCase(_oldOptionValueTableNameLast, _newOptionValueTableNameLast, TestName = "ConsetTableName_LastPair_IsRenamed")]
+        [TestCase(_optionValueWithoutTableName, _optionValueWithoutTableName, TestName = "ConsetTableName_Missing_ValueIsUnchanged")]
+        public void Call_ChangeOptionNameFromConsetTableNameToConfidentialityTableName(string initialValue, string expectedValue)
         {
             try
             {
                 UnitTest.DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
-                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, _ImmConsentFieldOption, _oldOptionValue);
+                UnitTest.DBHelpers.CreateOptionForAgent(AgentName, _ImmConsentFieldOption, initialValue);
                 Run_ChangeOptionNameFromConsetTableNameToConfidentialityTableName();
 
                 string actual = GetOptionValueFromConfigurationOptions(_ImmConsentFieldOption);
-                Assert.That(actual, Is.EqualTo(_newOptionValue));
+                Assert.That(actual, Is.EqualTo(expectedValue), "Unexpected option value after the first run.");
+
+                // The upgrade may meet data that it has already converted.
+                Run_ChangeOptionNameFromConsetTableNameToConfidentialityTableName();
+
+                actual = GetOptionValueFromConfigurationOptions(_ImmConsentFieldOption);
+                Assert.That(actual, Is.EqualTo(expectedValue), "The second run changed the option value.");
             }
             finally
             {
@@ -55,7 +76,6 @@
 
         private string Run_ChangeOptionNameFromConsetTableNameToConfidentialityTableName()
         {
-            AgentNames.Add(AgentName);
             var methodToTest = GetMethodToTest("ChangeOptionNameFromConsetTableNameToConfidentialityTableName", new Type[] { typeof(DatabaseClient), typeof(List<string>) },
                                                BindingFlags.Instance | BindingFlags.NonPublic);
             // Returns the method's log string, which the test does not check.
